The web service tests check that one failing background work item gets logged. They do not check that the queue keeps working after that failure. If a failure stopped the service, every later item would be silently dropped and these tests would still pass. The comma-separated binder is checked against only one input, "1, 2". Single values, longer lists and the order of bound values are never exercised. Add coverage for both: a later work item must still run after an earlier one fails, and the binder must be checked over several inputs.

The queued-service test builds a scope factory with both contexts registered as scoped. It then creates a BackgroundTaskQueue, an ErrorLog and a QueuedBackgroundTaskService, queues a single item that yields and then throws, and waits up to five seconds for the first Error-level log. That proves the service awaits the work item and logs the exception. It says nothing about what happens next. A background loop that catches the exception outside its dequeue loop, or lets it escape, would still pass, because the only item has already been logged.

A second test is the natural way to pin down that the service survives a failure. I queue the same failing item as before and then a second item that yields and completes a TaskCompletionSource<bool>. The second item only runs if the service goes back to the queue after logging the first failure. The test waits on both the logged exception and the completion flag, each with the same five-second WaitAsync limit the existing test uses, so a broken service fails the test instead of hanging it. It asserts the message "query failed" and that the flag is true. Both items are queued before StartAsync, as in the existing test, so the order is fixed.

Two tests now need the same scope factory, queue, log and service, so I move that setup into a private static helper that returns the three objects as a tuple. The first test deconstructs it with var (queue, log, service) and otherwise stays as it is. Its assertion and its comments about Task.Yield and the five-second limit stay. The scope-registration comment moves into the helper, where the registration now lives. ErrorLog is a private nested class, and the helper is private too, so it can appear in the helper's return type. I considered letting ErrorLog collect every error instead of only the first. That would change what the existing test relies on, and the second test only needs the first error plus the completion signal, so ErrorLog stays as it is.

The binder test builds a QueryCollection with "ids" set to "1, 2", wraps it in a DefaultModelBindingContext with metadata for int?[], runs CommaSeparatedIntArrayModelBinder and compares the model to { 1, 2 }. All of that setup except the value is independent of the input. I move it into a helper, BindIds, that takes the raw query value and returns the context after binding. The existing fact becomes a call to BindIds("1, 2") with the same assertion and the same comment about the space after the comma.

With the helper in place, a theory covers more shapes. "42" must give { 42 }, so a value with no comma at all still binds as a one-element array. "1,2,3" must give { 1, 2, 3 }, with no spaces and more than two items. "10, 20, 30" must give { 10, 20, 30 }, with the space after every comma rather than just one. Each case also asserts Result.IsModelSet, so a binder that leaves the result unset fails with a clear message instead of a cast of null.

InlineData cannot carry int?[] constants nicely, so the expected values come in as int[] and are projected to int?[] with Select before comparison. Assert.Equal on arrays compares element by element in order, so a binder that reorders or drops values fails. For input "1,2,3" the present binder is expected to produce { 1, 2, 3 }. The assertion compares that against the projected { 1, 2, 3 }, and a result like { 1, 3 } would fail.

I deliberately leave out inputs whose intended behaviour the tests do not settle, such as an empty value, "1,,2" or a non-numeric entry like "a". Asserting on those would write a guess into the suite rather than check a contract. The same goes for the long-poll test, which I leave untouched, because its two paths, timing out and being answered, are already covered.

The header comment lists what each part of the file checks. It says the service must log a work item that fails after an await. I extend that sentence to say the service must also keep running later items, so the header stays an accurate summary of the file.

@@ -1,6 +1,7 @@
 /*
  * Tests three pieces of Aura.Common.WebService. The queued background task service must log a work
- * item that fails after an await. LongPollManager must remove its watchers once polls end, whether
+ * item that fails after an await and keep running the items queued after it. LongPollManager must
+ * remove its watchers once polls end, whether
  * they time out or get a result. CommaSeparatedIntArrayModelBinder must bind a comma-separated
  * query value to an int?[].
  */
@@ -28,6 +29,19 @@
     private class ReadOnlyDb : Db { }
 
     /// <summary>
+    /// Builds a queue and a service over it whose Error-level logs go to the returned log.
+    /// </summary>
+    private static (BackgroundTaskQueue<Db, ReadOnlyDb> Queue, ErrorLog Log, QueuedBackgroundTaskService<Db, ReadOnlyDb> Service) CreateService()
+    {
+        // Both contexts are registered as scoped so the service can resolve them through the scope
+        // factory.
+        var scopes = new Microsoft.Extensions.DependencyInjection.ServiceCollection().AddScoped<Db>().AddScoped<ReadOnlyDb>().BuildServiceProvider().GetRequiredService<IServiceScopeFactory>();
+        var queue = new BackgroundTaskQueue<Db, ReadOnlyDb>();
+        var log = new ErrorLog();
+        return (queue, log, new QueuedBackgroundTaskService<Db, ReadOnlyDb>(queue, log, scopes));
+    }
+
+    /// <summary>
     /// Completes Error with the first exception logged at Error level; TrySetResult ignores later
     /// ones.
     /// </summary>
@@ -45,12 +59,7 @@
     [Fact]
     public async Task QueuedWorkItemThatFailsAfterAnAwaitIsLogged()
     {
-        // Both contexts are registered as scoped so the service can resolve them through the scope
-        // factory.
-        var scopes = new Microsoft.Extensions.DependencyInjection.ServiceCollection().AddScoped<Db>().AddScoped<ReadOnlyDb>().BuildServiceProvider().GetRequiredService<IServiceScopeFactory>();
-        var queue = new BackgroundTaskQueue<Db, ReadOnlyDb>();
-        var log = new ErrorLog();
-        var service = new QueuedBackgroundTaskService<Db, ReadOnlyDb>(queue, log, scopes);
+        var (queue, log, service) = CreateService();
         // Task.Yield makes the exception surface only when the returned task is awaited, not
         // during the call, so the test shows the service awaits the work item and logs its
         // failure.
@@ -62,6 +71,24 @@
         await service.StopAsync(default);
 
         Assert.Equal("query failed", logged.Message);
+    }
+
+    [Fact]
+    public async Task FailedWorkItemDoesNotStopLaterOnes()
+    {
+        var (queue, log, service) = CreateService();
+        var ran = new TaskCompletionSource<bool>();
+        queue.QueueBackgroundWorkItem(async (_, _, _, _, _) => { await Task.Yield(); throw new InvalidOperationException("query failed"); });
+        // Queued after the failing item, so it only runs if the service carries on past the failure.
+        queue.QueueBackgroundWorkItem(async (_, _, _, _, _) => { await Task.Yield(); ran.TrySetResult(true); });
+
+        await service.StartAsync(default);
+        var logged = await log.Error.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var completed = await ran.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await service.StopAsync(default);
+
+        Assert.Equal("query failed", logged.Message);
+        Assert.True(completed);
     }
 
     [Fact]
@@ -84,11 +111,12 @@
         Assert.Empty(watchers);
     }
 
-    [Fact]
-    public async Task CommaSeparatedValueBindsToNullableIntArray()
+    /// <summary>
+    /// Binds the query value "ids" as an int?[] and returns the binding context with its result.
+    /// </summary>
+    private static async Task<DefaultModelBindingContext> BindIds(string value)
     {
-        // The space after the comma must not stop "2" from binding.
-        var query = new QueryCollection(new Dictionary<string, StringValues> { ["ids"] = "1, 2" });
+        var query = new QueryCollection(new Dictionary<string, StringValues> { ["ids"] = value });
         var context = new DefaultModelBindingContext
         {
             ModelMetadata = new EmptyModelMetadataProvider().GetMetadataForType(typeof(int?[])),
@@ -98,7 +126,27 @@
         };
 
         await new CommaSeparatedIntArrayModelBinder().BindModelAsync(context);
+        return context;
+    }
+
+    [Fact]
+    public async Task CommaSeparatedValueBindsToNullableIntArray()
+    {
+        // The space after the comma must not stop "2" from binding.
+        var context = await BindIds("1, 2");
 
         Assert.Equal(new int?[] { 1, 2 }, (int?[])context.Result.Model);
     }
+
+    [Theory]
+    [InlineData("42", new[] { 42 })]
+    [InlineData("1,2,3", new[] { 1, 2, 3 })]
+    [InlineData("10, 20, 30", new[] { 10, 20, 30 })]
+    public async Task EveryCommaSeparatedValueBindsInOrder(string value, int[] expected)
+    {
+        var context = await BindIds(value);
+
+        Assert.True(context.Result.IsModelSet);
+        Assert.Equal(expected.Select(id => (int?)id).ToArray(), (int?[])context.Result.Model);
+    }
 }
